Tapping or typing into anything needs the exact "Type[i].member" spelling, but the player has no way to learn it from inside the session. "screen" prints only visible texts. It shows neither how many instances of a type exist, which index each has, nor which fields or methods tap and type would accept. Getting it wrong just gives "not found", so the only way to explore is guessing. I want a command that takes a component type name and lists each active instance with its index, plus the members tap and type would act on right now.

Today the only ways to address a component are Tap and TypeText. Both go through Resolve, which matches "Type[i].member rest", looks the type up with FindType and takes the i-th entry of UnityEngine.Object.FindObjectsOfType(type). If anything misses, the answer is "not found" followed by the first word. That reply doesn't say whether the type was wrong, the index was too large, or the member just isn't one the command accepts. The only discovery aid is "screen", and it prints panel headers and visible texts, never method names and no field names beyond active phase fields in a header. So anyone driving the game, whether by hand or from a script such as the in-process tests that call Commands.Execute line by line, has to know the game's private field names ahead of time.

I'll add a "find" command that takes a bare type name. For each active instance it prints "Type[i] on <gameObject name>" and then up to three indented lines. "press:" lists the fields tap would press. "type:" lists the fields type would write to. "call:" lists the public instance methods declared in the game's own code. A line appears only when its list is non-empty. The index comes from the same FindType and FindObjectsOfType pair that Resolve uses, and the header uses the searched name rather than a subclass name. That way "find MainMenu" showing "MainMenu[1]" means exactly what "tap MainMenu[1].x" will resolve to.

The risk is that the listing and the commands disagree. Tap's fallback test is written inline: Pressable, then "is Selectable s", Button or Toggle, IsActive and interactable. TypeText's test lives in the "when" guards of its switch. If "find" copied these conditions they would drift apart. So I'm moving each test into a helper. PressTarget returns the Selectable that tap would press, or null. Typeable says whether a value is an active InputField, Text or TMP_Text. Tap now reads "else if (PressTarget(FieldValue(c, member)) is Selectable s)", and the body keeps using s as before. TypeText asks Typeable first and prints the same "not found" text on a miss. Then it switches without guards to set the text, and the order of cases and the reply stay the same.

Listing fields needs every instance field up the base-type chain, including private ones declared in base classes. FindField already walks that chain with DeclaredOnly. I'll pull the walk out into an iterator, Fields, that yields each type's declared fields from the most derived upward. FindField then becomes the first of those with the matching name. That is the same lookup it does today: the most derived declaration wins, and null comes back when nothing matches. Since a base class and a subclass can both declare a field with the same name, the printed names go through Distinct.

Edge cases. A field can hold a destroyed Unity object. Calling GetComponent or IsActive on it would throw MissingReferenceException, and in the middle of a listing that would abort the whole answer. So "find" keeps only field values that are UnityEngine.Object and compare unequal to null, using Unity's overloaded equality, before asking PressTarget or Typeable. Non-Unity field values such as ints or strings are never pressable or typeable anyway. For methods, I filter on DeclaringType.Assembly being the game assembly and drop IsSpecialName. Without that, property accessors and the whole MonoBehaviour surface would bury the handful of handlers that matter. Overloads collapse to one name. An empty argument, or a name FindType doesn't know, or a type with no active instance, prints "not found: <name>" through the existing helper.

Another approach would be to make Resolve explain its misses, for example "index 2 of 1". That would still leave the player guessing member names, and it would change the existing "not found" texts that callers may compare against. Extending "screen" to list fields would mix two jobs, and its output is already shaped around what a player reads on screen. A separate command leaves every current reply untouched.

Here is an example. Suppose one MainMenu is active on a GameObject named "MainMenu", with an active, interactable playBtn Button, a rateBtn GameObject holding a disabled Button, and public OnPlay and Rate methods. Today "find MainMenu" falls into the default case and prints "not found: find MainMenu". With the change it prints "MainMenu[0] on MainMenu", then "  press: playBtn" and "  call: OnPlay Rate". rateBtn is left out because tap would refuse it too. "find Nope" prints "not found: Nope".

"find" runs no frames, like "screen" and "type", so it doesn't advance game time. Exceptions from reflection still reach Execute's handlers as before. Nothing here alters the wait, swipe, key or world behaviour, and Run and Execute keep their signatures, so the program's loop and the tests still compile unchanged.

The header comment changes to mention that "find" lists the indices and members that Tap and TypeText accept.

A test should check three things. The index printed by "find" for a second instance works in "tap Type[1].member". A disabled Button field is missing from "press:" and "tap" on it still prints "not found". "type" on an inactive Text still prints "not found" with the same wording. A further case should cover a field pointing to a destroyed GameObject: "find" should skip it quietly rather than print an exception.

@@ -2,7 +2,8 @@
  * Runs one text command per call and answers on standard output. Each command either advances game
  * time through EngineHost.Frame, or acts on the scene through reflection or simulated touch and
  * key input. Tap and TypeText share Resolve, which turns "Type[i].member rest" into the i-th found
- * component of that type, a member name and the trailing arguments. Bad input prints "not found";
+ * component of that type, a member name and the trailing arguments; find lists those indices and
+ * the members Tap and TypeText accept. Bad input prints "not found";
  * other exceptions print as one line, and the session goes on.
  */
 using System;
@@ -45,6 +46,7 @@
 				case "wait": Run((int)Math.Ceiling(float.Parse(rest, inv) / EngineHost.FrameTime - 1e-3)); break;
 				case "tap": Tap(rest); break;
 				case "type": TypeText(rest); break;
+				case "find": Find(rest); break;
 				case "swipe": Swipe(rest); break;
 				case "key": Key(rest); break;
 				case "screen": Screen(); break;
@@ -114,7 +116,7 @@
 			Console.WriteLine("tapped " + name);
 			method.Invoke(c, values);
 		}
-		else if (Pressable(FieldValue(c, member)) is Selectable s && (s is Button || s is Toggle) && s.IsActive() && s.interactable)
+		else if (PressTarget(FieldValue(c, member)) is Selectable s)
 		{
 			// With no matching method, only an active, interactable Button or Toggle field (or
 			// GameObject holding one) is pressed; a Toggle flips isOn.
@@ -134,6 +136,10 @@
 	/// A Button or Toggle field, or a GameObject field holding one.
 	static object Pressable(object field) => field is GameObject go ? go.GetComponent<Selectable>() : field;
 
+	/// The active, interactable Button or Toggle that Tap would press for a field, or null.
+	static Selectable PressTarget(object field) =>
+		Pressable(field) is Selectable s && (s is Button || s is Toggle) && s.IsActive() && s.interactable ? s : null;
+
 	/// <summary>
 	/// PointerEventData parameters are filled by Tap, so they take no token.
 	/// </summary>
@@ -148,16 +154,30 @@
 		return Convert.ChangeType(value, type, inv);
 	}
 
+	/// True for an active InputField, Text or TMP_Text, the fields TypeText writes to.
+	static bool Typeable(object field) => field switch
+	{
+		InputField f => f.IsActive(),
+		Text t => t.IsActive(),
+		TMP_Text t => t.IsActive(),
+		_ => false,
+	};
+
 	static void TypeText(string text)
 	{
 		if (!Resolve(text, out Component c, out string member, out string value)) return;
 		// Sets text only on an active InputField, Text or TMP_Text field; no frame is run.
-		switch (FieldValue(c, member))
-		{
-			case InputField f when f.IsActive(): f.text = value; break;
-			case Text t when t.IsActive(): t.text = value; break;
-			case TMP_Text t when t.IsActive(): t.text = value; break;
-			default: NotFound(c.GetType().Name + "." + member); return;
+		object field = FieldValue(c, member);
+		if (!Typeable(field))
+		{
+			NotFound(c.GetType().Name + "." + member);
+			return;
+		}
+		switch (field)
+		{
+			case InputField f: f.text = value; break;
+			case Text t: t.text = value; break;
+			case TMP_Text t: t.text = value; break;
 		}
 		Console.WriteLine($"typed {c.GetType().Name}.{member}: {value}");
 	}
@@ -189,18 +209,49 @@
 		new[] { gameAssembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
 			.FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
 
-	static FieldInfo FindField(Type type, string name)
+	/// Instance fields of the type and its bases, the most derived first.
+	static IEnumerable<FieldInfo> Fields(Type type)
 	{
 		// DeclaredOnly on each base type in turn reaches private fields declared in base classes.
 		for (var t = type; t != null; t = t.BaseType)
-		{
-			var f = t.GetField(name, AnyInstance | BindingFlags.DeclaredOnly);
-			if (f != null) return f;
-		}
-		return null;
-	}
+			foreach (var f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly)) yield return f;
+	}
+
+	static FieldInfo FindField(Type type, string name) => Fields(type).FirstOrDefault(f => f.Name == name);
 
 	static object FieldValue(object obj, string name) => FindField(obj.GetType(), name)?.GetValue(obj);
+
+	/// Lists each active instance of the named type by the index Resolve gives it, with the fields
+	/// Tap would press, the fields TypeText would set and the game's public methods.
+	static void Find(string name)
+	{
+		Type type = FindType(name);
+		var found = type == null ? null : UnityEngine.Object.FindObjectsOfType(type);
+		if (found == null || found.Length == 0)
+		{
+			NotFound(name);
+			return;
+		}
+		for (int i = 0; i < found.Length; i++)
+		{
+			var c = (Component)found[i];
+			Console.WriteLine($"{type.Name}[{i}] on {c.gameObject.name}");
+			// Destroyed objects compare equal to null and are skipped before they are inspected.
+			var live = Fields(c.GetType()).Select(f => (f.Name, value: f.GetValue(c) as UnityEngine.Object))
+				.Where(f => f.value != null).ToList();
+			List("press", live.Where(f => PressTarget(f.value) != null).Select(f => f.Name));
+			List("type", live.Where(f => Typeable(f.value)).Select(f => f.Name));
+			List("call", c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(m => m.DeclaringType.Assembly == gameAssembly && !m.IsSpecialName).Select(m => m.Name));
+		}
+	}
+
+	/// Prints "  label: a b" with duplicate names once; nothing when there are no names.
+	static void List(string label, IEnumerable<string> names)
+	{
+		string joined = string.Join(" ", names.Distinct());
+		if (joined.Length > 0) Console.WriteLine($"  {label}: {joined}");
+	}
 
 	static void Swipe(string direction)
 	{
